The New and Hot badges on a news row are static icons. Once the list has been open for a moment they blend in with the rest of the row, though they exist to pull the player towards fresh or popular entries. A visible badge should swell and settle gently in a steady rhythm, in step across all rows, even while the game is paused. Designers should be able to tune strength and speed. Normal rows stay still. Rows are pooled, so a badge must return to its drawn size whenever its row is disabled, has its link switched off, or changes status.

Today SwitchStatus does one thing for the badges: it calls SetActive on newIcon and hotIcon, each compared with its own status. Nothing in the row touches an icon after that, so as far as this class is concerned a New badge looks the same on the first frame as it does a minute later. The information is correct, but the badge does not do much to attract the eye. The row already knows which badge is showing and when that changes, so it is the natural owner of the motion.

I want the public surface to stay as it is. NewsUIHandler spawns a row, calls RefreshUI, assigns ID and picks Normal, Hot or New through SwitchStatus, and none of that should need to change. So the pulse starts from inside SwitchStatus: the active icon is handed to a private PulseBadge method, and Normal hands over null. The SetActive lines stay exactly as they are, which means which badge is visible does not change for any status.

The tempting route is a coroutine started in SwitchStatus. I decide against it because Unity stops coroutines when their GameObject is deactivated and refuses to start them on an inactive one. For a pooled row that would tie the pulse to the order in which the pool activates the object and the caller sets the status. An Update method that looks at a stored Transform has no such dependency: it runs whenever the row is enabled and returns at once when no badge is pulsing. The cost is a cheap check per frame on Normal rows, which I accept for a list of news entries.

An Animator on each icon would also work, but it needs a clip and a controller in the prefab and leaves the reset for pooling to be solved anyway. Scaling from code needs only two serialized numbers, badgePulseAmount and badgePulsePeriod. Both have initial values, so a prefab saved without them picks up 0.12 and 1.2 seconds, and the Range attributes keep the inspector from offering a zero period that would divide by zero. It is still worth checking that the badge icons in the prefab carry no animation of their own that drives scale, since the two would fight.

The rhythm comes from Time.unscaledTime and not from a timer per row. Two rows whose status is set at different moments then share the same phase, so the list beats together and does not shimmer at random. Unscaled time also keeps the motion going if the game sets the time scale to zero behind the news window. The curve is half of one minus cosine, so it never shrinks the badge below its resting size and has no jump where one beat ends and the next begins.

Take a New row whose icon rests at scale 1. Under the present lines it is activated and stays at 1 for as long as it is shown. With the default values, at an unscaled time of 10.2 seconds the phase is 0.5, the swell is 1 and the scale is 1.12; at 10.5 seconds the phase is 0.75, the swell is 0.5 and the scale is 1.06. A row set to Normal gets null as its pulsing badge, so Update leaves both icons alone, just as now.

The part that can go wrong is the resting size. If a row is reused while its badge is at 1.12 and that value is read as the new resting scale, the badge creeps larger every time the row is recycled. PulseBadge therefore calls RestBadge before it changes the target and only then reads the scale. That also covers setting the same status twice, and it multiplies the authored scale, so an icon drawn at 0.8 beats around 0.8 and is not forced to 1.

Two other moments need the same reset. OnDisable rests the badge so that a row going back to the pool is not left half swollen, while the target is kept in case the row is enabled again without a new status. The comment in RefreshUI says the handler switches every row off when its window hides, so Update also holds still while linkbtn is not interactable, and SwitchInteractable rests the badge when it is given false. When RefreshUI switches the link on again, the pulse resumes by itself, and I extend that comment to say so.

A play mode test should pin the reset more than the curve. It should set New, let some frames pass, switch to Hot and check that the New icon is back at its authored scale, then repeat the New and Normal cycle several times and check that the scale does not drift. It should also check that SwitchInteractable(false) returns the badge to rest and keeps it there, that disabling the row does the same, and that a Normal row never changes either icon's scale.

@@ -1,7 +1,8 @@
 /*
  * A pooled list row that shows one news entry. RefreshUI fills the category marker, title, content
  * and date from a NewsInfo and turns the link button back on. SwitchStatus sets the New and Hot
- * badges, and the caller assigns ID for its click handler to read.
+ * badges, and the caller assigns ID for its click handler to read. The badge that is showing pulses
+ * for as long as the row is enabled and its link button is on.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
         private GameObject newIcon;
         [SerializeField]
         private GameObject hotIcon;
+        // How much a badge grows at the peak of a beat, as a share of its resting size.
+        [SerializeField, Range(0f, 0.5f)]
+        private float badgePulseAmount = 0.12f;
+        // Length of one beat in seconds.
+        [SerializeField, Range(0.2f, 5f)]
+        private float badgePulsePeriod = 1.2f;
         [SerializeField]
         private Text titleText;
         [SerializeField]
@@ -31,12 +38,57 @@
         private GameObject[] categoryTipArr;
         public string ID;
 
+        // The badge that is pulsing, or null when the row shows none.
+        private Transform pulsingBadge;
+        private Vector3 badgeRestScale;
+
+        #region BadgePulse
+        private void Update()
+        {
+            if (pulsingBadge == null || !linkbtn.interactable)
+            {
+                return;
+            }
+            // The shared clock keeps all rows in step, and unscaled time keeps them pulsing while
+            // the game is paused.
+            float phase = Mathf.Repeat(Time.unscaledTime, badgePulsePeriod) / badgePulsePeriod;
+            float swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+            pulsingBadge.localScale = badgeRestScale * (1f + badgePulseAmount * swell);
+        }
+
+        private void OnDisable()
+        {
+            // A row must not go back to the pool with a half swollen badge.
+            RestBadge();
+        }
+
+        private void PulseBadge(GameObject badge)
+        {
+            // Rest first, so that a swollen scale is never read as the resting one.
+            RestBadge();
+            pulsingBadge = badge == null ? null : badge.transform;
+            if (pulsingBadge != null)
+            {
+                badgeRestScale = pulsingBadge.localScale;
+            }
+        }
+
+        private void RestBadge()
+        {
+            if (pulsingBadge != null)
+            {
+                pulsingBadge.localScale = badgeRestScale;
+            }
+        }
+        #endregion
+
         #region UpdateUI
         public void SwitchStatus(Status status)
         {
             // Each icon is shown only for its own status; a Normal status shows neither.
             newIcon.SetActive(status == Status.New);
             hotIcon.SetActive(status == Status.Hot);
+            PulseBadge(status == Status.New ? newIcon : status == Status.Hot ? hotIcon : null);
         }
 
         public void RefreshUI(NewsInfo data)
@@ -48,7 +100,7 @@
             SetContent(data.Content);
             SetDate(data.DisplayDateUIValue);
             // Turns the button back on because NewsUIHandler switches every row off when its
-            // window hides.
+            // window hides. A badge that is showing pulses again from here too.
             SwitchInteractable(true);
         }
 
@@ -81,6 +133,11 @@
         public void SwitchInteractable(bool interactable)
         {
             linkbtn.interactable = interactable;
+            // Update leaves the badge alone while the link is off, so settle it here.
+            if (!interactable)
+            {
+                RestBadge();
+            }
         }
         #endregion
     }
